The language of the library's texts can only be chosen for the whole process: setting Culture changes what every thread reads. Code that needs a few texts in a particular language, while other threads go on working in theirs, has no safe way to get them.

It should be possible to pick a language for the current thread only, for a limited stretch of work, with the earlier choice returning afterwards. Such choices should nest, and following the thread's own UI culture should be possible too. During that stretch, Culture should report the language in effect on that thread, while setting it still changes the process-wide choice. Everyone else sees no difference.

Culture is a static auto-property, and its own comment says that setting it fixes the language whatever thread reads it. VaultNotFound passes Culture to GetString on every read, and the comment above it says nothing is cached in this class. So the choice of language is really one process-wide variable consulted at the moment of each read. That suits an application that picks a language once, but not a piece of work that needs another language for a moment.

The workaround the present code invites is to remember Culture, assign another value, read the texts and assign the old value back. Suppose Culture is German and thread A does this with French. If thread B reads VaultNotFound in between, its lookup is made with French, although nobody asked for that on B. If two threads do the dance at once, the restores can interleave and leave the wrong language in place for good. A lock around the writers would not help, because readers take no lock.

I want an override that belongs to one thread and has a clear end. UseCulture returns an IDisposable, so a using block bounds the override and an exception still ends it. The alternative the code suggests is for the caller to set the thread's CurrentUICulture, but that works only while Culture is null, and it also affects everything else on the thread that follows the UI culture. Giving each text a culture parameter would turn properties into methods and disturb their callers.

The lookup reads Culture, so the smallest place to act is its getter. It returns the culture of the current scope if the thread has one, and the shared value otherwise. VaultNotFound then needs no change, and the other text properties probably follow the same pattern, since the comment after Culture speaks of each property passing its own name as the key. The cost is that getter and setter are no longer strictly symmetrical: inside a scope, assigning Culture updates the shared value, yet reading it back on that thread still gives the scope's culture. I accept that and say so in the comments, because a setter that silently changed only the scope would break code that means to change the language for everyone.

Null needs care. On Culture it means that GetString uses CurrentUICulture, and a caller may want exactly that for a while even though a fixed language is set. If the thread-static field held a CultureInfo, null could not be told apart from no override. I therefore keep the scope object itself in the field, so a scope whose culture is null is still a scope.

Taking the German and French case again, with the new lines thread A opens a scope with French and its VaultNotFound lookup gets French, while B has no scope of its own and still gets German. When A disposes the scope, its next read gets German again. If A opens a scope with null instead, its getter yields null and the ResourceManager uses A's UI culture, whereas B stays on German.

Nesting works by having each scope remember the one before it. Disposing the outer scope first must not bring it back once the inner one ends, so Dispose marks its own scope and then pops every marked scope from the top. That also makes a second Dispose harmless. The limit is the thread: a scope disposed elsewhere stays in force where it was opened, and after an await the continuation may run on a thread that has no override. The comment demands disposal on the same thread. Flowing the value through asynchronous calls would be a larger promise than short stretches of text lookup need.

Tests should pin down that a second thread keeps the shared culture while a scope is open, that nested scopes restore in turn, that disposing out of order or twice ends with the shared value, and that a null scope overrides a set Culture. One more should assign Culture inside a scope and check that the new value appears only after disposal on that thread. Without any scope, Culture must return whatever was last assigned, starting from null, as it does today.

@@ -3,8 +3,9 @@
  * lookup, and each text property asks it for the string whose key equals the property's name. Each
  * lookup uses the culture in Culture; while that is null, the ResourceManager falls back to the
  * thread's current UI culture. Texts are looked up on every read, so changing Culture affects
- * later reads at once.
+ * later reads at once, except on a thread inside a UseCulture scope, which keeps its own culture.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -19,6 +20,14 @@
         /// Null until ResourceManager is first read; nothing else assigns it.
         /// </summary>
         private static ResourceManager _resourceManager;
+
+        private static CultureInfo _culture;
+
+        /// <summary>
+        /// The innermost open UseCulture scope of the current thread, or null if it has none.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureScope _scope;
 
         internal static ResourceManager ResourceManager
         {
@@ -35,9 +44,25 @@
 
         /// <summary>
         /// Null unless a caller sets it, which makes each GetString use CurrentUICulture. Setting
-        /// it fixes the language of every text below, whatever thread reads it.
+        /// it fixes the language of every text below, whatever thread reads it, except on a thread
+        /// inside a UseCulture scope: there the getter returns the culture of the innermost scope.
         /// </summary>
-        internal static CultureInfo Culture { get; set; }
+        internal static CultureInfo Culture
+        {
+            get { return _scope != null ? _scope.Culture : _culture; }
+            set { _culture = value; }
+        }
+
+        /// <summary>
+        /// Makes texts read on the calling thread use the given culture until the returned object
+        /// is disposed, which must happen on the same thread. Null selects CurrentUICulture, even
+        /// if Culture is set. Scopes can be nested; other threads are not affected.
+        /// </summary>
+        internal static IDisposable UseCulture(CultureInfo culture)
+        {
+            _scope = new CultureScope(culture, _scope);
+            return _scope;
+        }
 
         /// <summary>
         /// Each property passes its own name as the key. If the key is missing from the resources
@@ -69,5 +94,27 @@
         /// Each read goes to the ResourceManager again, and nothing is cached in this class.
         /// </summary>
         internal static string VaultNotFound { get { return ResourceManager.GetString("VaultNotFound", Culture); } }
+
+        private sealed class CultureScope : IDisposable
+        {
+            internal readonly CultureInfo Culture;
+            private readonly CultureScope _previous;
+            private bool _disposed;
+
+            internal CultureScope(CultureInfo culture, CultureScope previous)
+            {
+                Culture = culture;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // An outer scope may be disposed before an inner one; it is then skipped here
+                // when the inner one ends.
+                _disposed = true;
+                while (_scope != null && _scope._disposed)
+                    _scope = _scope._previous;
+            }
+        }
     }
 }
